Closing or disposing the Flexee export control while it has no view model of its own can dispose the view model of the surrounding window, which is still in use. Closing should release only a view model set directly on this control, never an inherited or data-bound one.

On its first run with disposing true, Dispose(bool) reads DataContext, casts it to IDisposable and disposes whatever it gets. The trouble is that DataContext is an inheriting dependency property in WPF. If nothing is set on the control, the getter returns the context of the nearest ancestor that has one. The cast cannot tell the two apart, so the control can tear down an object that its host owns and is probably still using.

The ownership question is really whether the value was set here, and ReadLocalValue(DataContextProperty) answers exactly that. I considered remembering the created view model in a field and disposing only that. It would also stop the control from releasing a view model that a host assigns to it directly, which works today and which some host may rely on. Reading the local value keeps that case and needs no extra state to hold in step with DataContext.

Take a control with no context of its own inside a window whose context is a disposable view model. Under the present lines DataContext yields the window's view model and it is disposed. Under the new line ReadLocalValue yields DependencyProperty.UnsetValue, the cast gives null, and the null-conditional call does nothing. With a disposable view model assigned directly to the control, both forms yield that same object and dispose it once, since disposedValue still guards the block.

One further case changes: if a host binds DataContext on the control, the local value is a binding expression, which is not IDisposable, so the bound object is no longer disposed. I think that is right, because a bound object belongs to its source. The header comment promises disposal of any disposable DataContext, so its wording has to follow. A test should pin down three cases: inherited context untouched, bound context untouched, and directly assigned context disposed exactly once over repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Flexee export view: one constructor resolves services from the Unity container and
  * wraps them in a DevExpress POCO view model that becomes the DataContext. Close checks are passed
- * on to that view model, and closing or disposing the control disposes the DataContext when it
- * implements IDisposable. A flag makes repeated dispose calls do nothing after the first.
+ * on to that view model, and closing or disposing the control disposes the DataContext when it is
+ * set directly on this control and implements IDisposable. A DataContext that is inherited from the
+ * surrounding view or supplied by a binding belongs to its owner and is not disposed here. A flag
+ * makes repeated dispose calls do nothing after the first.
  */
 using System;
 using System.Windows.Interop;
@@ -117,9 +119,12 @@
       {
         if (disposing)
         {
-          // The DataContext is disposed only if it implements IDisposable; otherwise it is left
-          // alone.
-          var disposableDataContext = DataContext as IDisposable;
+          // DataContext is an inherited property: when none is set on this control, its getter
+          // returns the one of the surrounding view, which is not ours to dispose. So only the
+          // local value is looked at, and it is disposed only if it implements IDisposable.
+          // Without a local value this reads UnsetValue, and for a binding it reads the binding
+          // expression; neither is disposable, so both are left alone.
+          var disposableDataContext = ReadLocalValue(DataContextProperty) as IDisposable;
           disposableDataContext?.Dispose();
         }
         disposedValue = true;
